Most of what these flag tests can say about a saved game has to be set up by hand: build an empty scene, raise flags, then build the real one. Only the scene-start test spells this out, and both of its flags are on. Let a test scene start with chosen flags already saved, while existing scene setups work as before. Also cover two gaps: objects whose own flag is not saved must stay untouched beside one whose flag is, and a random placement must keep whichever place the save already holds.

The Scene helper takes only a build callback. It creates the managers when GManager.instance is null, and its summary says a rebuild reuses them and keeps the flags set so far. That is enough to imitate a loaded save, but only indirectly: the caller has to know that an empty scene must come first, raise the flags between two builds, and then build the scene that matters. SceneStartShowsTheStateTheSavedFlagsLeft does exactly that, with a comment explaining the trick.

The awkwardness has a cost beyond a few lines. That test raises both the flag it calls done and the key flag before the real build, so every component it asserts on is meant to show its end state. A component that ignored m_Flag altogether and always applied its end state at Start would satisfy assertions such as Assert.False(shutter.enabled) just as well as a correct one. What is missing is a scene where one flag is saved and another is not, and such scenes should be cheap to write.

I want the helper to accept the saved flags directly, as a trailing params array. A call that passes only a callback still compiles and gets an empty array, so the saved-flag branch is skipped and the build goes on as it does now. A separate helper for saved scenes is the other obvious shape, but it would wrap the same build and invite a choice between two near-identical names. An optional trailing list keeps one way of building a scene and reads well after the callback: the objects first, then the flags that are on.

Inside the helper, the order matters more than the syntax. Raising flags at the top of the real build callback looks shorter, yet I am not sure the managers are ready to take flags at that moment, while the engine is still building. The existing test already relies on an empty scene being finished first, so I keep that sequence: when any flag is given, the helper calls itself with an empty callback, raises each flag, and then carries on to the real build. The inner call passes no flags, so its array has length zero and it cannot recurse further.

I make the empty scene unconditional whenever flags are given, not dependent on GManager.instance being null beforehand. The null check inside Engine.Build already decides whether managers are created, and repeating it outside would put the same decision in two places. The price is one extra empty scene if a test asks for saved flags after an earlier build, which is harmless because the summary promises the managers are kept.

For the existing scene-start test, the sequence is the same before and after. Today it builds an empty scene, raises done, raises 交番1F備品保管室の鍵を入手した, and builds the components. With the helper it hands those two flags over in that order, and the helper performs the same steps. The constant stays because the components refer to it, and the explanation of the empty scene moves to the place that now does it. None of its assertions needs to change.

The first new case saves only the key flag. Four components watch two flags: the key should be inactive, while the shutter's collider stays enabled, the cart stays at (0, 0, 0) and the locker stays locked. Under the present test, with done also raised, a movement component that skipped its flag check would pass; here its cart would end at (0, 0, 3) and fail. The hidden key matters too, because it proves the saved flag really reached the scene and that the other three are not unchanged merely because nothing ran.

The second new case concerns RandomFlagSetting. If the save already holds one of the two places, the setting must not draw again. I run it once with index 0 held and once with index 1. With 1 held, places.Single must return the south room's flag; if the setting also raised the north room's flag, Single would throw because two match.

A single run of that case would be weak, since a setting that wrongly drew again could happen to land on the held place. Seeding the random state identically with InitState(4) before both runs closes that hole. A setting that ignored the save should draw the same entry each time, and that entry can match the held index in only one of the two runs, so the other fails. I do not need to know which entry the seed favours, so the case does not depend on that detail.

The locker is one place where I lean on a default: the new case expects m_Unlocked to be false on a freshly made FurnitureLocked. That is probably right, since the scene-start test treats the unlocked state as something the event brings about, but it is worth checking when the case first runs. Both new cases end by requiring Engine.Errors to be empty, as the scene-start test does, so a component that throws at Start is not mistaken for one that quietly leaves its object alone.

@@ -18,9 +18,16 @@
         /// <summary>
         /// Managers are created only when GManager.instance is null, so a rebuild reuses them and
         /// keeps the flags set so far, which the saved-flag and random-setting tests depend on.
+        /// The flags in saved are already on when the scene starts, as if loaded from a save.
         /// </summary>
-        static void Scene(System.Action build)
-        {
+        static void Scene(System.Action build, params Flag[] saved)
+        {
+            if (saved.Length > 0)
+            {
+                // An empty first scene creates the managers, which hold the flags raised here.
+                Scene(() => { });
+                foreach (Flag flag in saved) BitCalculator.FlagChange(flag);
+            }
             Engine.Build(() =>
             {
                 if (GManager.instance == null) Managers();
@@ -48,12 +55,7 @@
             FurnitureLocked locker = null;
             Material sky = new Material((Shader)null), lit = new Material((Shader)null);
             AudioClip siren = new AudioClip();
-            // An empty first scene creates the managers; the two flags are set after it, so the
-            // next build starts with them already on, as if loaded from a save.
-            Scene(() => { });
             const Flag done = Flag.駅改札を開けるボタンを押した;
-            BitCalculator.FlagChange(done);
-            BitCalculator.FlagChange(Flag.交番1F備品保管室の鍵を入手した);
 
             // Every component here watches a flag that is already set, so each must show its end
             // state at Start without waiting for a change.
@@ -82,7 +84,7 @@
                 Add<FlagEvent_SkyboxRotationSpeed>("FastSky", ("m_Flag", done), ("m_Speed", 50f));
                 Add<FlagEvent_SkyboxReverseRotation>("BackSky", ("m_Flag", done), ("m_Reverse", true));
                 Add<FlagEvent_Unlock>("LockerOpen", ("m_Flag", done), ("m_Locked", locker = Ui<FurnitureLocked>("Locker")));
-            });
+            }, done, Flag.交番1F備品保管室の鍵を入手した);
 
             Assert.False(key.activeSelf);
             Assert.False(shutter.enabled);
@@ -112,6 +114,32 @@
         }
 
         [Fact]
+        public void SceneStartChangesOnlyTheObjectsWhoseOwnFlagIsSaved()
+        {
+            GameObject key = null;
+            Collider shutter = null;
+            Transform cart = null;
+            FurnitureLocked locker = null;
+            const Flag taken = Flag.交番1F備品保管室の鍵を入手した;
+            const Flag unset = Flag.駅改札を開けるボタンを押した;
+            // Only the key's flag is saved, so the other three objects must stay as they were built.
+            Scene(() =>
+            {
+                key = new GameObject("Key");
+                Add<FlagEvent_ObjectSet>("KeyTaken", ("m_Flag", taken), ("m_Obj", key), ("m_Type", 1));
+                Add<FlagEvent_Collider>("ShutterOpen", ("m_Flag", unset), ("m_Collider", shutter = Ui<Collider>("Shutter")), ("m_Mode", 1));
+                Add<FlagEvent_ObjectMovement>("CartMoved", ("m_Flag", unset), ("m_TargetObj", cart = new GameObject("Cart").transform), ("m_TargetPosition", new Vector3(0f, 0f, 3f)));
+                Add<FlagEvent_Unlock>("LockerOpen", ("m_Flag", unset), ("m_Locked", locker = Ui<FurnitureLocked>("Locker")));
+            }, taken);
+
+            Assert.False(key.activeSelf);
+            Assert.True(shutter.enabled);
+            Assert.Equal(new Vector3(0f, 0f, 0f), cart.position);
+            Assert.False(locker.m_Unlocked);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TimeCountArmedByAFlagChangeFiresItsEventsOnceItsSecondsHavePassed()
         {
             GameObject smoke = null;
@@ -156,6 +184,21 @@
             for (int i = 0; i < 5; i++) Scene(() => Add<RandomFlagSetting>("KeyPlace", ("m_FlagArray", places)));
 
             Assert.Equal(chosen, places.Single(BitCalculator.FlagCheck));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RandomSettingKeepsThePlaceTheSaveHolds(int held)
+        {
+            Flag[] places = { Flag.交番1F備品保管室の鍵が北側宿直室に設置された, Flag.交番1F備品保管室の鍵が南側宿直室に設置された };
+            // Both runs share one seed, so a setting that drew again would pick the same place in
+            // each and miss the held one in at least one of them.
+            UnityEngine.Random.InitState(4);
+            Scene(() => Add<RandomFlagSetting>("KeyPlace", ("m_FlagArray", places)), places[held]);
+
+            Assert.Equal(places[held], places.Single(BitCalculator.FlagCheck));
             Assert.Empty(Engine.Errors);
         }
 
